Reading a group or a group controller from JSON accepts any kind of value. A string, number, array or null goes straight into the constructor, so a malformed payload fails somewhere inside it, or yields an object with nothing sensible behind it. Anything that is not a JSON object should be refused up front with an InvalidOperationException that says which type was being read and what kind of value was found. Valid objects must read exactly as they do now.

GetTorrinixGroup(element) is a bare call to new TorrinixGroup(element), and GetTorrinixGroupController does the same for the controller. Neither looks at element.ValueKind, although a JsonElement can just as well be a string, a number, an array, null or the undefined default. Only an object can carry a group's properties, so these two readers make a promise they never check.

What happens next is up to the constructors. They probably look up properties on the element, and System.Text.Json answers such a lookup on a non-object with an InvalidOperationException about the requested operation, with no mention of a group. If a constructor merely keeps the element, the failure comes later still, further from the bad payload. The readers know both the intended type and the actual value before a constructor runs, so the check belongs here.

I put it in the single-element readers and not in each public method. According to the comment at the top, the named-property, Try and array methods pass GetTorrinixGroup as a delegate to the shared helpers, so one check covers a group under a property and a group inside a list. Checking in every wrapper would repeat the rule, and changing the shared helpers would touch every other type that relies on them. Request objects and the vertex reader also use these two methods directly, so they gain the check with no change of their own; names and signatures stay as they are.

For the exception I choose InvalidOperationException over JsonException. It is what JsonElement itself throws when it is used as the wrong kind, so a caller that already catches that failure most likely keeps working. The message carries the target type and the value kind but not the value, since payload content has no place in an exception text. The throw sits in a small private method that returns the element, which keeps both readers as one-line expressions and gives them the same wording.

Take the JSON string "g-42". Today it is handed to new TorrinixGroup as it stands. With the check, GetTorrinixGroup throws "Cannot read a TorrinixGroup from a JSON value of kind String; a JSON object is required." The controller reader gives the same sentence with TorrinixGroupController in it. For {"name":"ops"} the kind is Object, the same element reaches the constructor, and the result is what it is now. An empty object also passes: whether required properties exist remains the constructor's concern.

A default JsonElement reports Undefined and a JSON null reports Null, so both are refused with a readable kind. In a list, an entry of either sort now throws when the reader is called on it. The Try methods need a look: a missing property should never reach the reader, but how the shared helper treats a property that is present and null still has to be checked. Tests should pin the exception type and message for a string, an array and null on both readers, and show that an object still gives a group.

@@ -1,6 +1,7 @@
 /*
  * Turns JsonElement values into TorrinixGroup instances, singly or as lists.
- * GetTorrinixGroup(element) calls the internal constructor. The named-property, Try and array
+ * GetTorrinixGroup(element) checks that the element is a JSON object and then calls the internal
+ * constructor; any other kind of value is refused. The named-property, Try and array
  * methods pass that reader as a delegate to the shared GetObject, TryGetObject, GetObjectArray and
  * TryGetObjectArray helpers. One internal method also builds a TorrinixGroupController from an
  * element.
@@ -20,8 +21,12 @@
 public static  class TorrinixGroupJsonSerializer
 {
 
+    /// <summary>
+    /// Only a JSON object describes a group. Any other kind of value throws
+    /// InvalidOperationException before the constructor runs.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixGroup GetTorrinixGroup(this JsonElement element ) => new TorrinixGroup(element);
+    public static TorrinixGroup GetTorrinixGroup(this JsonElement element ) => new TorrinixGroup(RequireObject(element, nameof(TorrinixGroup)));
     /// <summary>
     /// The value under propertyName reaches the constructor, not element itself.
     /// </summary>
@@ -45,8 +50,24 @@
 
     /// <summary>
     /// The method is internal, so only code in the same assembly can build a controller from JSON
-    /// this way.
+    /// this way. As with the group itself, a value that is not a JSON object throws
+    /// InvalidOperationException.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining)]
-    internal static TorrinixGroupController GetTorrinixGroupController(this JsonElement element ) => new TorrinixGroupController(element);
+    internal static TorrinixGroupController GetTorrinixGroupController(this JsonElement element ) => new TorrinixGroupController(RequireObject(element, nameof(TorrinixGroupController)));
+
+    /// <summary>
+    /// Returns element unchanged when it is a JSON object. The message names the target type and the
+    /// kind that was found, but not the value.
+    /// </summary>
+    private static JsonElement RequireObject(JsonElement element, string targetName)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read a {targetName} from a JSON value of kind {element.ValueKind}; a JSON object is required.");
+        }
+
+        return element;
+    }
 }
